When the binding object type changes, choices made for the previous type stay in effect. A scope picked for a login remains in the scope box after switching to stored procedures and is then used as the database name. Database names supplied for stored procedures also stay attached to the picker when its list switches to logins or applications. Each type change should start with an empty scope, so stored procedures list from master until a database is chosen, and logins and applications should be listed without leftover database names. Otherwise users can query or bind against the wrong thing.

The scope box means something different for each type. The handler gives it `SqlApplicationScopes` for a login, `SqlLoginScopes` for an application and `SqlDatabaseScopes` for a stored procedure. A value taken from one of those lists is therefore not a sensible value under another, yet the handler replaces the query behind the box and leaves the text in it. The only thing resembling a reset is `comboBoxEdit_scope.SelectedText = ""`, which replaces the highlighted part of the text. If nothing is highlighted, the old scope survives, and it runs after the switch anyway.

That timing matters most for stored procedures. Their case reads `comboBoxEdit_scope.Text` inside the switch and turns it into the database name. Suppose the type is Login, the scope is "isql" and the user switches to Stored procedure. The emptiness test passes, `db` becomes "isql", and the picker gets "isql" for both parameters. Entering the picker does not repair this, because `popupGridPickerControl_Enter` reads the same stale text. If I empty the scope before the switch, the same action gives "master" twice, which is the fallback the code already intends for a blank scope.

There is a second leftover in the opposite direction. Only the stored procedure case assigns `Parameters`; the login and application cases change the columns and the query but say nothing about parameters. With Stored procedure and scope "sales", the picker holds "sales" twice, and switching to Login leaves both values beside `SqlLoginBindObjects`. Neither of those cases supplies a parameter of its own, so those queries probably take none. Setting `Parameters` to null there, ahead of the new query, removes the mismatch. Whether the extra values cause an error or are ignored depends on the picker, but they have no business being there either way.

I considered resetting the parameters once, next to the scope, before the switch. That would be shorter, but it is wrong for the default branch, which deliberately keeps the previous columns and query for an unknown type. If that previous query is the stored procedure one, wiping its parameters would leave it without the database name it needs. So the scope is cleared for every type, while the parameters are cleared only in the two cases that install a query without them.

The stored procedure setup exists twice, with the same rule written in two slightly different ways. The orders also differ: the type change assigns the query and then the parameters, while the focus handler does the reverse. I want one private method, `ApplyProcedureQuery`, that sets the parameters first and is called from both places. That way the procedure query is never installed beside another type's parameters, and the rule for choosing the database lives in one spot. I keep that rule exactly: "  " still gives "master", "sales" is still passed as it stands, and surrounding spaces are not stripped from a real name.

Clearing the scope text may raise its index-changed event, which probably empties the picker's text. Doing it before the switch keeps that harmless, since the handler still fills the picker's text from the first grid row at the end. The `SelectedText` assignment then has nothing left to do and can go. An unknown or half-typed type also loses its scope, which fits, because that branch already empties the scope list.

The binding form reads `BindObjectScope` and trims it before use, so this change reaches it: after a type change it gets whatever an empty scope yields instead of the previous type's value. A scope chosen after the type is set is still read as before, and no public member changes its name or signature.

A test should go from Login with "isql" to Stored procedure and expect an empty scope and "master" in both parameters. It should then choose "sales", enter the picker, expect "sales" twice, switch to Application and expect null parameters and an empty scope. One more case should switch from Stored procedure to an unknown type and confirm that the parameters stay with the retained query.

@@ -3,9 +3,10 @@
  * or stored procedure), then a scope, then an object from a SQL-backed popup grid. On load it
  * resolves a connection, loads a bind-object trl collection, and fills the type combo, defaulting
  * it to Login. When the type changes, the grid's columns and query and the scope combo's query are
- * swapped to match that type. For stored procedures, the scope text is passed as the database
- * parameter, falling back to "master". This happens both on a type change and when the picker
- * gains focus, and changing the scope clears the picked object.
+ * swapped to match that type, and the scope text is emptied. For stored procedures, the scope text
+ * is passed as the database parameter, falling back to "master"; the other types get no parameters.
+ * The database is applied both on a type change, when the scope has just been emptied, and when the
+ * picker gains focus, and changing the scope clears the picked object.
  */
 using System;
 using System.Collections.Generic;
@@ -221,29 +222,34 @@
 
             string prefix = string.Empty;
 
+            // Each type has its own kind of scope (application, login or database), so a scope
+            // chosen for the previous type is dropped. This must come before the switch, because
+            // the stored-procedure case reads the scope as a database name.
+            comboBoxEdit_scope.Text = string.Empty;
+
             // An empty type text is handled the same as Login.
             switch (bindObjectType) {
                 case "":
                 case BINDINGOBJECTTYPE_LOGIN:
                     popupGridPickerControl.ColumnInfoes = ColumnInfoesLogin;
+                    // Drops the database names a stored-procedure choice may have left behind.
+                    popupGridPickerControl.Parameters = null;
                     popupGridPickerControl.Sql = GlobalSql.SqlLoginBindObjects;
                     comboBoxEdit_scope.Sql = GlobalSql.SqlApplicationScopes;
                     prefix = "lg";
                     break;
                 case BINDINGOBJECTTYPE_APPLICATION:
                     popupGridPickerControl.ColumnInfoes = ColumnInfoesApplication;
+                    popupGridPickerControl.Parameters = null;
                     popupGridPickerControl.Sql = GlobalSql.SqlApplicationBindObjects;
                     comboBoxEdit_scope.Sql = GlobalSql.SqlLoginScopes;
                     prefix = "ap";
                     break;
                 case BINDINGOBJECTTYPE_STOREDPROCEDURE:
                     popupGridPickerControl.ColumnInfoes = ColumnInfoesProcedure;
-                    popupGridPickerControl.Sql = GlobalSql.SqlProcedureBindObjects;
-                    // The scope is trimmed only for the emptiness test, so a scope of "  " gives
-                    // "master", while "sales" is passed as-is. The same name fills both query
-                    // parameters.
-                    string db = !string.IsNullOrEmpty(comboBoxEdit_scope.Text.Trim()) ? (string)comboBoxEdit_scope.Text : "master";
-                    popupGridPickerControl.Parameters = new object[] { db, db };
+                    // The scope is empty at this point, so the list starts on "master" until the
+                    // user chooses a database.
+                    ApplyProcedureQuery();
                     comboBoxEdit_scope.Sql = GlobalSql.SqlDatabaseScopes;
                     prefix = "pr";
                     break;
@@ -253,8 +259,6 @@
                     this.comboBoxEdit_scope.Properties.Items.Clear();
                     break;
             }
-            // Clears the scope text selection after the scope query is replaced.
-            comboBoxEdit_scope.SelectedText = "";
 
             // The picker's text is set to the first column of the grid's first row. If that row is
             // null, the text becomes empty.
@@ -282,10 +286,20 @@
         private void popupGridPickerControl_Enter(object sender, EventArgs e) {
             string bindObjectType = comboBoxEdit_bindingObjectType.Text;
             if (bindObjectType == ExecutionClassBindObjectControl.BINDINGOBJECTTYPE_STOREDPROCEDURE) {
-                string db = this.comboBoxEdit_scope.Text.Trim() == string.Empty ? "master" : this.comboBoxEdit_scope.Text;
-                popupGridPickerControl.Parameters = new object[] { db, db };
-                popupGridPickerControl.Sql = GlobalSql.SqlProcedureBindObjects;
-            }
+                ApplyProcedureQuery();
+            }
+        }
+
+        /// <summary>
+        /// Points the picker at the stored procedures of the database named in the scope. The scope
+        /// is trimmed only for the emptiness test, so a scope of "  " gives "master", while "sales"
+        /// is passed as-is. The same name fills both query parameters, which are set before the
+        /// query so that it is never installed beside another type's parameters.
+        /// </summary>
+        private void ApplyProcedureQuery() {
+            string db = comboBoxEdit_scope.Text.Trim() == string.Empty ? "master" : comboBoxEdit_scope.Text;
+            popupGridPickerControl.Parameters = new object[] { db, db };
+            popupGridPickerControl.Sql = GlobalSql.SqlProcedureBindObjects;
         }
 
         /// <summary>
